Planets built from this noise type can't be tuned fully in the inspector. Billow, Perlin and RidgedMulti always run at whatever smoothing quality the noise library starts with. Voronoi takes only a frequency and a seed, so nobody can change how far cell values spread or have the distance to the cell point shape the surface.

Make the quality selectable for those three noise types, and make the displacement and distance settings selectable for Voronoi. Planets that are already set up must keep exactly the noise they have today until someone deliberately picks something else.

Each noise type's case creates a generator, copies some public fields onto it (none for Checkerboard) and returns it. What the inspector can reach is therefore exactly what gets copied. Billow and Perlin receive lacunarity, octave count, persistence and seed just before they are returned, and RidgedMulti receives frequency, lacunarity, octave count and seed. None of the three receives a quality, so the generator keeps the one it was constructed with.

Voronoi is thinner still. Its own comment says it reads only frequency and seed and that its other settings keep the library defaults. Those other settings are the interesting ones for terrain: displacement scales the random value each cell contributes, and the distance switch adds a term that grows away from the cell point. Without them a Voronoi planet is probably limited to flat plateaus with hard edges, whatever frequency is chosen.

The direct approach would be to add plain fields and copy them unconditionally, as the existing ones are. The trouble is the initial value. Existing scenes and prefabs hold no value for a new field, so Unity uses whatever the initializer says, and that would have to match the library's internal default exactly. I believe the usual defaults are medium quality, a displacement of 1 and distance off, but I don't want the look of saved planets to depend on that belief. A mismatch would quietly alter terrain nobody touched.

So both additions are opt-in. For quality I use a small enum whose first member means leaving the library's setting alone, followed by Low, Medium and High. A helper, ResolveQuality, takes the quality the generator already has and returns it unless one of the three explicit levels is chosen. Each case passes in its own generator's current Quality, so if Billow and Perlin ever start from different defaults, each still keeps its own. Exposing the library's enum directly would leave no way to say "unchanged".

For Voronoi a single boolean, overrideVoronoiCells, guards both settings. A displacement has no natural value that means unset, since zero and negative numbers are both legitimate, so a sentinel would be a trap. One switch for the pair is enough, because the two are tuned together: someone turning distance on will usually lower the displacement as well. The fields behind it start at 1 and false, a sensible starting point once the switch is on, and they have no effect while it is off.

Take Voronoi with noiseFrequency 2 and noiseSeed 7. Under the present lines the generator gets Frequency 2 and Seed 7 and nothing else. Under the new lines with the switch off it gets the same two assignments and no others. With the switch on, voronoiDisplacement 0 and voronoiUseDistance true, it also gets Displacement 0 and UseDistance true, which leaves the surface shaped by distance alone. At present no combination of inspector values can ask for that.

For Perlin with noiseSeed 7 and noiseOctave 4, today's case sets OctaveCount 4 and Seed 7 and returns with the quality untouched. In the new version LibraryDefault assigns the generator's own quality back to it, which changes nothing, while High assigns QualityMode.High. The helper's default branch also returns the incoming value, so a serialized number outside the enum falls back to the library's quality. That seems kinder than failing while a planet is being rebuilt.

One edge deserves care. With the switch on, a displacement of 0 and distance off, a Voronoi planet should come out completely flat, because neither term contributes anything. That is a faithful result of the settings, so I don't clamp or reject it, but the displacement field's comment mentions it, since it could easily be mistaken for a broken generator. The Voronoi comment about library defaults also has to change, because it would otherwise be true only while the switch is off.

Compatibility looks safe. The signature of RebuildNoise stays as it is, each affected case still returns the same generator type, and the existing fields keep their names and initial values. The tests group this type with the planets they treat as unseeded, and nothing here alters how noiseSeed reaches a generator. The one thing to confirm when building is that the bundled library version exposes Quality, Displacement and UseDistance as settable properties; I expect it does, as they sit beside the ones already used.

Tests should pin the unchanged case first: for Billow, Perlin and RidgedMulti, a fresh component returns a generator whose Quality equals that of a newly constructed one, and Voronoi likewise matches on Displacement and UseDistance. After that, each explicit quality should arrive on all three types. Finally, setting the two Voronoi fields should have no effect with the switch off and carry through with it on. Comparing against a fresh generator rather than a literal keeps those tests honest if the library's defaults ever move.

@@ -39,6 +39,51 @@
     /// </summary>
     public float constNoiseValue = 1;
 
+    public enum NoiseQuality
+    {
+        LibraryDefault,
+        Low,
+        Medium,
+        High
+    };
+    /// <summary>
+    /// Smoothing quality, read only by Billow, Perlin and RidgedMulti. LibraryDefault leaves the
+    /// generator at the quality it was constructed with.
+    /// </summary>
+    public NoiseQuality noiseQuality = NoiseQuality.LibraryDefault;
+    /// <summary>
+    /// Read only by the Voronoi case. While it is off, the two fields below have no effect.
+    /// </summary>
+    public bool overrideVoronoiCells = false;
+    /// <summary>
+    /// Scales the random value of each Voronoi cell. At 0 with voronoiUseDistance off, the
+    /// surface is flat.
+    /// </summary>
+    public float voronoiDisplacement = 1;
+    /// <summary>
+    /// Adds the distance to the nearest cell point to the Voronoi output.
+    /// </summary>
+    public bool voronoiUseDistance = false;
+
+    /// <summary>
+    /// Translates noiseQuality for the library, and hands back the given quality when no explicit
+    /// level is selected.
+    /// </summary>
+    private LibNoise.Unity.QualityMode ResolveQuality(LibNoise.Unity.QualityMode current)
+    {
+        switch (noiseQuality)
+        {
+        case NoiseQuality.Low:
+            return LibNoise.Unity.QualityMode.Low;
+        case NoiseQuality.Medium:
+            return LibNoise.Unity.QualityMode.Medium;
+        case NoiseQuality.High:
+            return LibNoise.Unity.QualityMode.High;
+        default:
+            return current;
+        }
+    }
+
     public override LibNoise.Unity.ModuleBase RebuildNoise()
     {
         switch (n)
@@ -51,6 +96,7 @@
                 bg.OctaveCount = noiseOctave;
                 bg.Persistence = noisePersistence;
                 bg.Seed = noiseSeed;
+                bg.Quality = ResolveQuality(bg.Quality);
                 return bg;
             }
         case NoiseType.Checkerboard:
@@ -79,6 +125,7 @@
                 pg.OctaveCount = noiseOctave;
                 pg.Persistence = noisePersistence;
                 pg.Seed = noiseSeed;
+                pg.Quality = ResolveQuality(pg.Quality);
                 return pg;
             }
         case NoiseType.RidgedMulti:
@@ -90,6 +137,7 @@
                 rmg.Lacunarity = noiseLacunarity;
                 rmg.OctaveCount = noiseOctave;
                 rmg.Seed = noiseSeed;
+                rmg.Quality = ResolveQuality(rmg.Quality);
                 return rmg;
             }
         case NoiseType.Spheres:
@@ -100,11 +148,16 @@
             }
         case NoiseType.Voronoi:
             {
-                // Voronoi reads only frequency and seed, and its other settings keep the library
-                // defaults.
+                // Voronoi always reads frequency and seed, and its other settings keep the library
+                // defaults unless overrideVoronoiCells is on.
                 var vg = new LibNoise.Unity.Generator.Voronoi();
                 vg.Frequency = noiseFrequency;
                 vg.Seed = noiseSeed;
+                if (overrideVoronoiCells)
+                {
+                    vg.Displacement = voronoiDisplacement;
+                    vg.UseDistance = voronoiUseDistance;
+                }
                 return vg;
             }
         default:
